The nested connection scope tests mostly look at a table only after the outer scope has finished, so they show the end result but not which step caused it. A scope whose inner end already threw everything away would still pass the "disposed without commit" case. We want each case to also check which rows the shared transaction holds at the decisive moment while it is still open. We also want a case where two inner scopes with savepoints follow each other, the first committed and the second rolled back, and the first one's row survives.

These tests insert rows through nested scopes and then read the table once everything is over, through `server.Names`. That answers which rows survive, but it folds every step into one result. When a scope can commit, roll back to a savepoint or simply be disposed, the end state alone does not say which of those did the work.

The clearest weakness is the case built on `dbo.DisposedItems`. The inner scope inserts "lost too", commits and closes, then the outer scope closes without a commit, and the only check on the rows is `Assert.Empty`. The comment there says the inner commit does not end the shared transaction and that disposal of the outer scope is what rolls both rows back. An empty table does not prove that. It is equally empty if the inner scope's closing already rolled back the whole transaction.

Taking that fault with values: suppose closing the inner scope discards everything. Under the present lines the final read gives an empty sequence, `Assert.Empty` is satisfied and the test passes for the wrong reason. With the new lines, a read on the outer scope right after the inner block expects "lost", "lost too". It finds nothing, or fails outright if the transaction is already finished, so the test fails at the step that went wrong. With correct behaviour the middle read gives both names and the final one gives none.

The savepoint case has a milder form of the same gap. Its final expectation is "outer", "after", which shows that "inner" is absent at the end but not that it was ever part of the shared transaction. I want one read through the inner scope before the rollback, expecting "outer", "inner", and one through the outer scope once the inner block has closed, expecting only "outer". Together they show the row arriving and then going, before "after" is inserted and muddies the picture.

The obvious first idea is to call `server.Names` in the middle of the test, since it is already used for the final checks. I don't think that works. It takes only a table name, so it probably opens a connection of its own, and a second connection under SQL Server's default isolation level waits on rows that another transaction has inserted and not committed. The test would hang until a timeout instead of answering. Reading uncommitted data from outside would avoid the wait, but it would say nothing about the transaction the scope itself works in.

So the read has to go through the scope, exactly as `Insert` does: create the command on `scope.Connection`, assign `scope.LegacyTransaction`, and run the query. `NamesWithin` does that and returns the names as a list. A transaction always sees its own uncommitted rows, so there is no waiting. If a scope hands out the wrong connection or transaction, the read exposes that as well. The table name goes into the SQL text as it does for the insert, since it is a constant written in the test.

Order matters because the expectations are sequences. The query sorts by `Id`, and every table in this class has an identity column of that name, so the names come back in the order they were inserted. An identity value used by a rolled back row is not handed out again, which leaves a gap in the numbers but does not disturb the order. The assertions compare names only, so gaps are harmless.

The reader needs some care. An open reader occupies the connection, and the tests go on to insert, roll back or commit on that same connection. `NamesWithin` copies the names into a list, and both the reader and the command are disposed as the method returns, so nothing is left open when the next statement runs. Returning a lazy sequence would be shorter but would tie the reader's lifetime to the assertion, which is fragile here.

In the `dbo.NestedItems` case the final check already catches most faults, because "outer" would be missing if disposing `middle` discarded the shared work. A read straight after `middle.Dispose()` expecting "outer" still earns its place. It pins the claim in the test's comment to the moment it is about, so a failure points at the disposal and not at the later insert or commit.

The remaining gap is what happens when savepoints follow one another. In the new case the outer scope inserts "outer". A first inner scope sets a savepoint, inserts "first" and commits. A second sets its own savepoint, inserts "second" and rolls back. The right result is "outer", "first", both inside the open transaction and after the outer commit. If the second rollback went to the first scope's savepoint, "first" would vanish and only "outer" would be left.

That case also gives an inner commit followed by an outer commit, where the inner row has to be kept; in the `dbo.DisposedItems` case the inner commit is always undone by the outer scope. I do not assert that the two savepoints have different names. SQL Server allows a name to be used again and rolls back to the most recent one, so the rows are the contract worth fixing and the naming is the implementation's business. The one thing I take on trust is that committing an inner scope with a savepoint leaves the transaction open, as the plain inner commit does; that still has to be confirmed when the test runs.

Apart from that, the list type needs `System.Collections.Generic`, and the opening comment should say that the tests look at the transaction along the way as well as at the surviving rows. The existing inserts, commits, rollbacks and final assertions keep their place, so nothing checked today becomes looser. The new case gets its own table, `dbo.SiblingItems`, because the header promises that one test's rows never count in another's.

@@ -1,9 +1,11 @@
 /*
  * Runs nested MimerexContext connection scopes against a real database from the fixture and checks
- * which inserted rows survive. The constructor points MimerexContext at the fixture's connection
+ * which inserted rows the shared transaction holds along the way and which of them survive in the
+ * end. The constructor points MimerexContext at the fixture's connection
  * string before each test. Each test creates its own table, so one test's rows never count in
  * another's.
  */
+using System.Collections.Generic;
 using Xunit;
 using Microsoft.Data.SqlClient;
 using Mimerex.Context.DB;
@@ -38,6 +40,24 @@
 			command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// The names in the table as the scope's own transaction sees them, in the order of their
+		/// insertion. Rows that are not committed yet are included.
+		/// </summary>
+		static List<string> NamesWithin(IConnectionScope scope, string table)
+		{
+			using var command = (SqlCommand)scope.Connection.CreateCommand();
+			command.Transaction = scope.LegacyTransaction;
+			command.CommandText = $"SELECT Name FROM {table} ORDER BY Id";
+			using var reader = command.ExecuteReader();
+			var names = new List<string>();
+			while (reader.Read())
+			{
+				names.Add(reader.GetString(0));
+			}
+			return names;
+		}
+
 		[Fact]
 		public void InnerScopeRollsBackToItsSavepointAndOuterCommitKeepsTheRest()
 		{
@@ -54,10 +74,13 @@
 					Assert.Same(outer.Transaction, inner.Transaction);
 					Assert.Equal(inner.ClosestSavePointName, outer.ClosestSavePointName);
 					Insert(inner, "dbo.SavepointItems", "inner");
+					Assert.Equal(new[] { "outer", "inner" }, NamesWithin(inner, "dbo.SavepointItems"));
 					// This rolls back only to the savepoint, removing the inner row, so outer and
 					// after remain once the outer scope commits.
 					inner.RollbackTransaction();
 				}
+				// The inner row is gone already, while the outer one is still in the open transaction.
+				Assert.Equal(new[] { "outer" }, NamesWithin(outer, "dbo.SavepointItems"));
 				Insert(outer, "dbo.SavepointItems", "after");
 				outer.CommitTransaction();
 			}
@@ -80,6 +103,9 @@
 					// scope is disposed without a commit, both rows are rolled back.
 					inner.CommitTransaction();
 				}
+				// Both rows are still there after the inner scope has closed, so it is the outer
+				// scope's disposal that removes them.
+				Assert.Equal(new[] { "lost", "lost too" }, NamesWithin(outer, "dbo.DisposedItems"));
 			}
 			Assert.Empty(server.Names("dbo.DisposedItems"));
 		}
@@ -97,10 +123,39 @@
 				var middle = MimerexContext.GetConnectionScope();
 				MimerexContext.GetConnectionScope();
 				middle.Dispose();
+				Assert.Equal(new[] { "outer" }, NamesWithin(outer, "dbo.NestedItems"));
 				Insert(outer, "dbo.NestedItems", "after");
 				outer.CommitTransaction();
 			}
 			Assert.Equal(new[] { "outer", "after" }, server.Names("dbo.NestedItems"));
 		}
+
+		[Fact]
+		public void SecondInnerScopeRollsBackToItsOwnSavepointAndKeepsTheFirstOnesRow()
+		{
+			server.Execute("CREATE TABLE dbo.SiblingItems (Id int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(50) NOT NULL)");
+			using (var outer = MimerexContext.GetConnectionScope())
+			{
+				outer.BeginTransaction();
+				Insert(outer, "dbo.SiblingItems", "outer");
+				using (var first = MimerexContext.GetConnectionScope())
+				{
+					first.BeginTransaction(useSavePoint: true);
+					Insert(first, "dbo.SiblingItems", "first");
+					first.CommitTransaction();
+				}
+				using (var second = MimerexContext.GetConnectionScope())
+				{
+					second.BeginTransaction(useSavePoint: true);
+					Insert(second, "dbo.SiblingItems", "second");
+					Assert.Equal(new[] { "outer", "first", "second" }, NamesWithin(second, "dbo.SiblingItems"));
+					// Going back to the first scope's savepoint instead would take its row along.
+					second.RollbackTransaction();
+				}
+				Assert.Equal(new[] { "outer", "first" }, NamesWithin(outer, "dbo.SiblingItems"));
+				outer.CommitTransaction();
+			}
+			Assert.Equal(new[] { "outer", "first" }, server.Names("dbo.SiblingItems"));
+		}
 	}
 }
